Levels can only say how many stars a score has earned and what score a given star count needs. Nothing tells the game how close a player is to the next star. A score bar or an end-of-level summary that wants to show "500 points to the next star" or fill a meter between thresholds has to split and parse the threshold string itself. Level data should answer three things directly: how many stars a level can give, how many points are still missing for the next star, and how far the score has progressed between the last star reached and the next one.

Star thresholds live in `starsScore` as a semicolon-separated string, "1000;2000;3000" by default. Two methods read it today. `GetScoreByStars` maps a star count to a threshold and clamps it to the last entry. `GetStarsByScore` counts how many thresholds the score reaches. Both split and parse the string on every call, which the header comment already states as the file's convention. Neither says anything about the distance to the next threshold, and nothing exposes how many thresholds there are.

So a caller that wants progress has to reimplement the parsing. The score bar reads `selectLevelData`, and the summary panel calls `GetStarsByScore`. Both are natural places to show progress, and both would end up duplicating the string handling. The level data is the one place that owns the format, so the answers belong there.

I want three additions. The first is `countStars`, the number of thresholds, which is the most stars a level can give. `GetStarsByScore` already returns a value from 0 up to the entry count, so this is its upper bound. The name follows `countLevels` on the manager. The second is `GetScoreToNextStar(score)`, the points still missing, or 0 once every threshold is reached. The third is `GetStarProgress(score)`, a fraction from 0 to 1 between the highest threshold reached (or 0 if none is) and the lowest threshold still above the score. It returns 1 when none is left.

Both methods need the same two bounds, so one private helper walks the thresholds once and fills in `prev` and `next`. A threshold at or below the score raises `prev`. A threshold above it lowers `next`. I could index `scores[stars]` after calling `GetStarsByScore`, but that assumes the list is sorted. `GetStarsByScore` does not assume that: it counts every threshold that is reached, in any order. Taking the minimum above and the maximum below keeps the new methods consistent with that counting. With "3000;1000;2000", a score of 2500 still gets `prev` 2000 and `next` 3000. I use a nullable `next` instead of a sentinel like -1, because a sentinel would collide with a real threshold of that value.

Here is a worked example with the default thresholds and a score of 2500. Today `GetStarsByScore` gives 2, and that stays so. The new code gives 500 for `GetScoreToNextStar` and 0.5f for `GetStarProgress`, since 2500 lies halfway from 2000 to 3000. A score of 500 gives 500 and 0.5f, measured from 0 to 1000. A score of 3500 has no threshold left, so it gives 0 and 1f. A score of exactly 3000 also counts as reached, because the comparison is `<=` as in `GetStarsByScore`, so it gives 0 and 1f too.

Negative scores need care. With the default thresholds, a score of -100 keeps `prev` at 0 and `next` at 1000, so the raw fraction would be negative. I clamp it with `Mathf.Clamp01` from UnityEngine, which the file already imports. The denominator `next - prev` cannot be zero: `next` is strictly above the score, and `prev` is either 0 or a value at or below the score. The one exception is a score below 0 with a threshold of 0. In that case `prev` is 0 and `next` is 0 only if 0 is above the score, which makes the denominator 0. To avoid dividing by zero there, I return 0f whenever `next` does not exceed `prev`.

An empty `starsScore` is not valid thresholds. `GetStarsByScore` already throws in `int.Parse` for it, and the new methods throw the same way through the helper, which keeps the failure mode consistent. For `countStars`, though, splitting "" yields one empty entry and would claim one star. So it returns 0 for an empty string, a harmless answer for a property that parses nothing.

Nothing existing changes. `GetScoreByStars`, `GetStarsByScore`, `GetFirstRewardCount` and the manager's loading keep their bodies, results and exceptions. Every current caller keeps compiling and gets what it gets today. The stored JSON format is untouched, because the additions are a read-only property and methods, and `JsonUtility` serialises only fields. `countStars` is a property and `FindStarBounds` is a private method, so neither affects loading the "Levels" resource. The header comment, which describes what `LevelData`'s methods do, gets one sentence mentioning the progress queries so it stays accurate.

Tests should pin down several cases, all with the default thresholds. 2500 gives 500 and 0.5f. 3000 gives 0 and 1f. 0 gives 1000 and 0f. An unsorted "3000;1000;2000" gives the same results as the sorted list. A negative score clamps to 0f. `countStars` is 3 for the default and 0 for an empty string. A separate test should check that `GetStarsByScore` still returns 2 for 2500, so the new helper never drifts from the counting rule.

Callers should probably compute the progress once per score change rather than every frame, since each call still splits and parses the string. That follows the file's stated convention, and adding a cache here would be a different change.

@@ -3,6 +3,7 @@
  * which one is selected. LoadFromCash must run before selectLevelData is read: it replaces the
  * list and numbers each level by its position. LevelData keeps star thresholds and first-win
  * rewards as semicolon-separated strings, which its methods split and parse on every call.
+ * Besides counting stars, LevelData reports how far a score is from the next star threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         public List<RequirementData> requirements = new List<RequirementData>();
 
         /// <summary>
+        /// The number of star thresholds, which is the most stars the level can give.
+        /// </summary>
+        public int countStars
+        {
+            // An empty starsScore holds no thresholds and gives 0 rather than one empty entry.
+            get { return starsScore == string.Empty ? 0 : starsScore.Split(';').Length; }
+        }
+
+        /// <summary>
         /// The reward for a win after completeCount earlier wins ("first;second;...").
         /// </summary>
         public int GetFirstRewardCount(int completeCount)
@@ -93,6 +103,47 @@
             // entries. With the default thresholds, a score of 2500 gives 2 stars.
             return Array.FindAll(starsScore.Split(';'), s => int.Parse(s) <= score).Length;
         }
+
+        /// <summary>
+        /// The points still missing for the next star, or 0 once every threshold is reached.
+        /// </summary>
+        public int GetScoreToNextStar(int score)
+        {
+            // With the default thresholds, a score of 2500 gives 500 and 3000 or more gives 0.
+            int prev;
+            int? next;
+            FindStarBounds(score, out prev, out next);
+            return next.HasValue ? next.Value - score : 0;
+        }
+
+        /// <summary>
+        /// How far the score lies between the last star reached and the next one, from 0 to 1.
+        /// </summary>
+        public float GetStarProgress(int score)
+        {
+            // Measured from the highest threshold reached (0 if none) to the lowest one above the
+            // score. With the default thresholds, 2500 gives 0.5f, 500 gives 0.5f and 3000 gives 1f.
+            int prev;
+            int? next;
+            FindStarBounds(score, out prev, out next);
+            if (!next.HasValue) return 1f;
+            if (next.Value <= prev) return 0f;
+            return Mathf.Clamp01((float)(score - prev) / (next.Value - prev));
+        }
+
+        void FindStarBounds(int score, out int prev, out int? next)
+        {
+            // Like GetStarsByScore, a threshold counts as reached when it is at most the score, and
+            // the thresholds need not be sorted.
+            prev = 0;
+            next = null;
+            foreach (var s in starsScore.Split(';'))
+            {
+                int value = int.Parse(s);
+                if (value <= score) prev = Math.Max(prev, value);
+                else if (!next.HasValue || value < next.Value) next = value;
+            }
+        }
     }
 
     public List<LevelData> levels = new List<LevelData>();
